When someone editing a job schedule fills in parameters and then picks a different job in the finder, what they entered is lost. Going back to the first job shows the saved parameters again, so a quick look at another job means retyping everything. Parameters entered for a job should still be there when that job is chosen again during the same edit, both in the plain text box and in job-specific screens. A job not yet visited should show what it shows today, "Scheduled Reports" should keep its special treatment, and loading a record must start fresh.

The loss comes from findJob_SelectionChanged. Whichever job is picked, the parameter area is filled from jobSchedule.MethodParams: the plain branch assigns it to textGenericParameters.Text, and the other branch passes it to panelJobUI.LoadDataString. Nothing reads the area before it is refilled, so anything typed there since the record was loaded is simply overwritten.

Take a plain job A with a stored value of "days=7". The user types "days=30", looks at plain job B and then returns to A. At present the box shows "days=7" on B and "days=7" again on A, so the 30 is gone. With the new behaviour B still shows "days=7", because nothing has been entered for it yet, and A comes back with "days=30".

The obvious shortcut is to write the area into jobSchedule.MethodParams as the user leaves a job. I reject that because MethodParams is a single value on the record, not one per job. B would then open with A's unsaved text, and the record would change without anyone accepting the form. What is needed is a string per job that lives only in the editor, so I keep a dictionary beside the loading flag, plus the name of the job whose parameters are on screen.

The order of events matters. By the time the selection handler runs, the finder already holds the new job, so findJob.Text cannot say whose parameters are being left behind. That is why shownJob is recorded when a job is shown and used as the key on the next change. The handler first keeps the outgoing values under the old name, then resets shownJob, and sets it again only if something is selected. Text entered while no job is selected has no owner and is not kept.

I key on findJob.Text because the class already treats it as the job's name when it compares it with "Scheduled Reports". The item's Tag would be a poor key: it selects the job-specific screen and is empty for every plain job, so all of those would share one entry. Two jobs with identical names would share an entry under my choice as well, which I accept as unlikely. It still has to be checked that the finder updates Text before it raises SelectionChanged; if it does not, the names would lag one step behind.

For job-specific screens I read the controls with DOControlUtility.SaveDataString, whose string the save path already assigns to MethodParams. Since MethodParams is what LoadDataString receives, a kept string has the same form as a stored one and can go back in the same way. If the call returns false I keep nothing new, and the user can still switch jobs. An earlier good entry for that job survives in that case, which seems kinder than discarding it. Whether the utility shows a message of its own on failure is worth checking, because it would now appear on a job change too.

"Scheduled Reports" needs care. The save code deliberately does not put its panel string into MethodParams, so that string is probably not a faithful record of the job's parameters. Replaying it into the screen could show something that never gets saved. I therefore skip it when keeping entries, and it continues to load from the stored value every time. Since two places now depend on that name, it becomes a constant; the comparison in the save path has the same result as before.

Loading is the other boundary. LoadData sets loading to true and later calls the selection handler directly, and without a guard that call would file the previous record's parameters under a job of the new one. Keeping entries is therefore skipped while loading is true, and LoadData also empties the dictionary and forgets the shown job at the start. The comment on the flag gains this second purpose, since it otherwise mentions only the inactive check box.

Visibility has a trap too. In Windows Forms a child's Visible property is false whenever a parent is hidden, so panelJobUI.Visible alone cannot tell a plain layout from a hidden editor. If a selection changed while the editor was hidden, the text box could be read in place of the job screen and the wrong string kept. I return early when the editor itself is not visible. A user picking a job does so in a visible editor, so ordinary use loses nothing.

The Modified flag deserves a second look. It is cleared after the panel is filled, so that loading stored parameters does not count as a user edit. Restored entries are unsaved work, so clearing it for them would misreport the state. I set it to whether the loaded string differs from jobSchedule.MethodParams. With "days=7" stored and shown, it is false as now; with "days=30" restored, it is true. A panel that serializes untouched values in a slightly different form could also report true on return, which errs on the safe side.

Nothing changes in the signatures or in the stored format. The dictionary is private, and a kept entry reaches the record only if its job is the one on screen when the form is saved. The first visit to any job takes the fallback to jobSchedule.MethodParams, so it receives the same string as today. The only visible difference is on returning to a job.

A test should pin down the A, B, A sequence for two plain jobs, and the same sequence with a job-specific screen in the middle and then at the ends. It should also confirm that an unvisited job still shows the stored value, that returning to "Scheduled Reports" reloads the stored value, and that a second LoadData on the same control drops everything kept for the first record. Clearing the entered text entirely is worth a case as well: an empty string is a real entry and must come back empty rather than falling back to the stored value.

@@ -9,6 +9,7 @@
  * whether activation is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,9 +45,25 @@
 
 		/// <summary>
 		/// True for the whole of LoadData, so checkBoxInactive_CheckedChanged ignores changes made
-		/// while fields are bound.
+		/// while fields are bound and KeepShownParams keeps nothing from the previous record.
 		/// </summary>
 		bool loading;
+
+		/// <summary>
+		/// Name of the job whose panel string is never written to MethodParams.
+		/// </summary>
+		const string scheduledReportsJob = "Scheduled Reports";
+
+		/// <summary>
+		/// Parameter strings entered since the last LoadData, keyed by job name, so that they can
+		/// be shown again when the user returns to a job.
+		/// </summary>
+		Dictionary<string, string> enteredParams = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Name of the job whose parameters are on screen; null when no job is selected.
+		/// </summary>
+		string shownJob;
 
 		/// <exclude />
 		public ControlScheduleJob()
@@ -341,6 +358,9 @@
 		public override void LoadData()
 		{
 			loading = true;
+			// Entries kept for the previous record must not show up in this one.
+			enteredParams.Clear();
+			shownJob = null;
 			jobSchedule = DataObject.GO as JobSchedule;
 			checkUserDefined.Visible = false;
 			base.LoadData();
@@ -362,7 +382,7 @@
 				}
 				// For the job named "Scheduled Reports", MethodParams keeps its existing value
 				// instead of taking the panel string.
-				if (findJob.Text != "Scheduled Reports")
+				if (findJob.Text != scheduledReportsJob)
 				{
 					jobSchedule.MethodParams = strJobParams;
 				}
@@ -417,6 +437,10 @@
 
 		private void findJob_SelectionChanged(object sender, EventArgs e)
 		{
+			// Must come first: the parameter area still holds the values of the job being left.
+			KeepShownParams();
+			shownJob = null;
+
 			string methodAqn = "";
 			// Only the first selected item's Tag is used; with no selection the plain-parameter
 			// layout is chosen.
@@ -424,6 +448,7 @@
 			{
 				SelectedItem item = findJob.SelectedItems.Item(0);
 				methodAqn = item.Tag;
+				shownJob = findJob.Text;
 			}
 
 			PrmDOForm parentFrm = this.ParentDOForm;
@@ -441,7 +466,7 @@
 				textGenericParameters.Visible = true;
 				panelBottom.Visible = false;
 				jobSchedule = DataObject.GO as JobSchedule;
-				textGenericParameters.Text = jobSchedule.MethodParams;
+				textGenericParameters.Text = GetParamsToShow();
 			}
 			else
 			{
@@ -450,11 +475,52 @@
 				panelBottom.Visible = true;
 				panelJobUI.Visible = true;
 				panelJobUI.SetControl(methodAqn);
-				panelJobUI.LoadDataString(jobSchedule.MethodParams);
-				// Cleared so that filling the panel from stored parameters does not count as a
-				// user edit.
-				panelJobUI.Modified = false;
-			}
+				string methodParams = GetParamsToShow();
+				panelJobUI.LoadDataString(methodParams);
+				// False when the panel is filled from stored parameters, which does not count as a
+				// user edit; restored entries that differ from them are still unsaved.
+				panelJobUI.Modified = methodParams != jobSchedule.MethodParams;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the parameters on screen under the job they were entered for.
+		/// </summary>
+		private void KeepShownParams()
+		{
+			// A hidden editor reports every child as not visible, so the area in use could not be
+			// told apart below.
+			if (loading || !this.Visible || string.IsNullOrEmpty(shownJob))
+				return;
+
+			// The panel string of this job is not its MethodParams, so it is not restored either.
+			if (shownJob == scheduledReportsJob)
+				return;
+
+			string methodParams;
+			if (panelJobUI.Visible)
+			{
+				// Values that cannot be serialized are not kept; the job change goes ahead.
+				if (!DOControlUtility.SaveDataString(panelJobUI.Controls, out methodParams))
+					return;
+			}
+			else
+			{
+				methodParams = textGenericParameters.Text;
+			}
+			enteredParams[shownJob] = methodParams;
+		}
+
+		/// <summary>
+		/// Returns the parameters kept for the shown job, or the stored ones if there are none.
+		/// </summary>
+		private string GetParamsToShow()
+		{
+			string methodParams;
+			if (!string.IsNullOrEmpty(shownJob) && enteredParams.TryGetValue(shownJob, out methodParams))
+				return methodParams;
+
+			return jobSchedule.MethodParams;
 		}
 
 		private void runImmediately_Click(object sender, System.EventArgs e)
